Customizing a result report means ticking boxes one at a time. In developer mode with value transfer, the "Monitoring parameters" page alone holds 24 boxes. Someone who wants everything, nothing, or their starting selection back has to click each box by hand.

The dialog should let the user check all boxes on the page currently shown, clear them, or put them back as they were when the dialog opened. These actions must only touch boxes the user can see. Boxes hidden outside developer mode must keep the values the report code gave them, because the report still reads them.

The dialog is a plain grid of check boxes spread over up to three tab pages. The only buttons are OK and Cancel, which carry DialogResult values. The code that opens the dialog builds a fresh form, sets a handful of boxes to true (cell type, cell amount, CTC, error, I2, Dsp result, Er, Imcal, Cap2cal, Ist1) and copies the CSV len flags in. After the dialog it reads every box back into column widths and CSV switches. Changing the selection is entirely manual. Nothing acts on a page as a whole, and once a user has clicked around there is no way back to the starting selection except Cancel, which throws away every change on every page.

The pages differ a lot in size. In developer mode with value transfer, "Parameters" has 17 boxes, "Monitoring parameters" has 24, and "Sampled pulse" has 6. Going from the five monitoring boxes the report pre-selects (DspResult, Er, Imcal, Cap2cal, Ist1) to all 24 takes nineteen clicks today. Going back to just those five takes another nineteen, and the user has to remember which five they were. That gap belongs to this dialog's own job, so I want to fix it here.

I plan three buttons in the free column at the right of the form, above OK and Cancel: "Select all", "Clear all" and "Restore". OK sits at (600, 368) and Cancel at (600, 416). The tab control runs from x 24 to 536, so the space at x 600 from the top of the tab control down to OK is empty. I will put the new buttons at (600, 80), (600, 120) and (600, 160), leave their size at the default like OK and Cancel, and give them tab indexes 72 to 74, after the tab control's 71. They get the same buttonColor in the constructor as the existing two, so the form stays visually consistent.

All three buttons act on the selected page only, not on all pages. Clearing the monitoring page should not silently wipe the sampled-pulse CSV settings, which start checked and which the user may never have looked at. To find the selected page I read SelectedIndex and index into TabPages, which the file already uses for Remove. I guard against an index outside the collection and return null if so. When the constructor has removed the two extra pages, the collection holds only "Parameters" and index 0 still resolves correctly.

The important case is what the constructor does when devMode is false. It removes the two extra pages from the collection and hides eight boxes on the first page with Visible = false: U1, T1, T1 pause, T1 max, I2, T2, T2 lim and Kvalue. Its own comment says Visible only hides a box and leaves its Checked value. The report code relies on that: it still sets checkBoxI2 to true and still reads checkBoxKvalue to size the U2 column. So a bulk action must never touch a hidden box. Otherwise "Clear all" in a normal, non-developer session would flip I2 to false, a value the user cannot see or undo from the dialog. The bulk methods therefore skip any box whose Visible is false.

Reading Visible here is safe because the handlers only run from a button click on the shown form. At that point the selected page is displayed, so a child box reports its own flag rather than false inherited from a hidden parent. I do not want to rely on a separate list of "user facing" boxes. The constructor's Visible assignments already are that list, and if someone later hides another box there, the bulk buttons will respect it automatically.

For "Restore" I need the state the dialog started with. That is not the designer state: the caller sets Checked on many boxes after construction and before the dialog appears. So the snapshot cannot be taken in the constructor. It has to come from the form's Load event, which fires when the dialog is first shown, after the caller's assignments. I wire the handler the way the designer section wires things, with an EventHandler on this.Load.

The handler clears a Hashtable and records each CheckBox's Checked value, keyed by the box itself. It walks the Controls of tabPage1, tabPage2 and tabPageSampledPulse through their fields. The fields stay valid even when the pages were removed from the tab control, as the constructor's comment notes. The .NET 1.x style of the rest of the file suggests a non-generic Hashtable, so I need a using for System.Collections. Recording the removed pages costs nothing and keeps the snapshot complete, even though no button can reach those pages.

Restore then walks the selected page's controls. It writes back the recorded value for every visible box that has an entry. The Contains check covers the case where Load has not run, and the Visible check keeps the same promise as the other two actions: a box the user cannot see is never changed. The label on the sampled-pulse page is a Label, not a CheckBox, so the "as CheckBox" test skips it, as it would skip any other non-box control added to a page later.

Two examples show the effect. First, with devMode false: the dialog shows only "Parameters", and the report code has pre-checked cell type, cell amount, CTC and error, plus the hidden I2. Pressing "Select all" checks the nine visible boxes: cell type, cell amount, substrate, substrate amount, program code 1 and 2, CTC, solution and error. "Clear all" unchecks those nine, while I2 stays true and Kvalue keeps whatever the caller set. "Restore" brings back exactly cell type, cell amount, CTC and error. Today the same outcomes need up to nine individual clicks and the user's memory of the starting state.

Second, with both flags true, on the monitoring page: "Select all" turns 24 boxes on in one press, "Restore" returns to the five pre-selected ones, and the sampled-pulse boxes are untouched throughout. Cancel and OK keep their DialogResult values, so whatever the user ends up with is still committed or discarded exactly as before.

Nothing a caller uses changes. The check box fields stay public with their names and designer defaults. The new buttons and the snapshot are private, so the file's opening claim that the check boxes and the OK and Cancel buttons are public remains true. I do extend that header comment to describe the three new actions and the rule that hidden boxes are never touched. The constructor's logic for removing pages and hiding boxes is unchanged apart from the three new colour lines.

A test should pin down that "Clear all" in non-developer mode leaves I2 and Kvalue at their caller-set values. It should also show that "Select all" on one page leaves the other pages' boxes alone, and that "Restore" after arbitrary clicking returns each visible box on the selected page to the value it had when Load ran, not to the designer default. For the sampled-pulse page those differ: len1 and len2 come from the report's CSV flags rather than the designer's true.

@@ -4,11 +4,14 @@
  * constructor then recolours the form and removes pages or hides boxes according to its two flags.
  * The check boxes and the OK and Cancel buttons are public, so code outside the form can set or
  * read their Checked state. The buttons carry DialogResult.OK and DialogResult.Cancel, so a modal
- * ShowDialog call returns the matching result.
+ * ShowDialog call returns the matching result. Three further buttons act on the page that is
+ * currently selected: one checks every visible box on it, one clears them, and one restores the
+ * values the boxes had when the dialog was loaded. Hidden boxes are never touched by them.
  */
 namespace RALRIRA
 {
 	using System;
+	using System.Collections;
 	using System.Drawing;
 	using System.ComponentModel;
 	using System.Windows.Forms;
@@ -18,6 +21,14 @@
 		private System.Windows.Forms.Label label1;
 		public System.Windows.Forms.Button buttonCancel;
 		public System.Windows.Forms.Button buttonOK;
+		private System.Windows.Forms.Button buttonSelectAll;
+		private System.Windows.Forms.Button buttonClearAll;
+		private System.Windows.Forms.Button buttonRestore;
+		/// <summary>
+		/// The Checked value of every check box, on all three pages, as it stood when the dialog
+		/// was loaded. The restore button reads it back for the selected page.
+		/// </summary>
+		private Hashtable loadedStates = new Hashtable();
 		private System.Windows.Forms.TabPage tabPage1;
 		private System.ComponentModel.Container components = null;
 
@@ -101,6 +112,9 @@
 			this.BackColor = RALRIRA.Utils.RALRIRAColors.bgColorPaleBlue;
 			this.buttonCancel.BackColor = RALRIRA.Utils.RALRIRAColors.buttonColor;
 			this.buttonOK.BackColor = RALRIRA.Utils.RALRIRAColors.buttonColor;
+			this.buttonSelectAll.BackColor = RALRIRA.Utils.RALRIRAColors.buttonColor;
+			this.buttonClearAll.BackColor = RALRIRA.Utils.RALRIRAColors.buttonColor;
+			this.buttonRestore.BackColor = RALRIRA.Utils.RALRIRAColors.buttonColor;
 
 			if (!devMode) {
 				// The pages are taken out of the collection, not disposed, so their check box
@@ -169,6 +183,83 @@
 			base.Dispose( disposing );
 		}
 
+		/// <summary>
+		/// Records the Checked value of every box once the caller has set them, so that the
+		/// restore button can go back to them. Boxes on pages removed by the constructor are
+		/// recorded too, although no button can reach them.
+		/// </summary>
+		private void CustomizeResultReportForm_Load(object sender, System.EventArgs e)
+		{
+			this.loadedStates.Clear();
+			this.RecordPageStates(this.tabPage1);
+			this.RecordPageStates(this.tabPage2);
+			this.RecordPageStates(this.tabPageSampledPulse);
+		}
+
+		private void RecordPageStates(TabPage page)
+		{
+			foreach (Control control in page.Controls) {
+				CheckBox box = control as CheckBox;
+				if (box != null) {
+					this.loadedStates[box] = box.Checked;
+				}
+			}
+		}
+
+		private void buttonSelectAll_Click(object sender, System.EventArgs e)
+		{
+			this.SetSelectedPageBoxes(true);
+		}
+
+		private void buttonClearAll_Click(object sender, System.EventArgs e)
+		{
+			this.SetSelectedPageBoxes(false);
+		}
+
+		/// <summary>
+		/// Puts every visible box on the selected page back to the value recorded on load.
+		/// </summary>
+		private void buttonRestore_Click(object sender, System.EventArgs e)
+		{
+			TabPage page = this.GetSelectedPage();
+			if (page == null) {
+				return;
+			}
+			foreach (Control control in page.Controls) {
+				CheckBox box = control as CheckBox;
+				if (box != null && box.Visible && this.loadedStates.Contains(box)) {
+					box.Checked = (bool)this.loadedStates[box];
+				}
+			}
+		}
+
+		/// <summary>
+		/// Sets every visible box on the selected page. Boxes the constructor hid keep whatever
+		/// value the caller gave them, because the report still reads them.
+		/// </summary>
+		private void SetSelectedPageBoxes(bool check)
+		{
+			TabPage page = this.GetSelectedPage();
+			if (page == null) {
+				return;
+			}
+			foreach (Control control in page.Controls) {
+				CheckBox box = control as CheckBox;
+				if (box != null && box.Visible) {
+					box.Checked = check;
+				}
+			}
+		}
+
+		private TabPage GetSelectedPage()
+		{
+			int index = this.tabControl1.SelectedIndex;
+			if (index < 0 || index >= this.tabControl1.TabPages.Count) {
+				return null;
+			}
+			return this.tabControl1.TabPages[index];
+		}
+
 		#region Windows Form Designer generated code
 		/// <summary>
 		/// Required method for Designer support - do not modify
@@ -179,6 +270,9 @@
             System.Resources.ResourceManager resources = new System.Resources.ResourceManager(typeof(CustomizeResultReportForm));
             this.buttonCancel = new System.Windows.Forms.Button();
             this.buttonOK = new System.Windows.Forms.Button();
+            this.buttonSelectAll = new System.Windows.Forms.Button();
+            this.buttonClearAll = new System.Windows.Forms.Button();
+            this.buttonRestore = new System.Windows.Forms.Button();
             this.label1 = new System.Windows.Forms.Label();
             this.tabControl1 = new DorbeLio.DorbeLio();
             this.tabPage1 = new System.Windows.Forms.TabPage();
@@ -254,6 +348,30 @@
             this.buttonOK.TabIndex = 30;
             this.buttonOK.Text = "OK";
             // 
+            // buttonSelectAll
+            // 
+            this.buttonSelectAll.Location = new System.Drawing.Point(600, 80);
+            this.buttonSelectAll.Name = "buttonSelectAll";
+            this.buttonSelectAll.TabIndex = 72;
+            this.buttonSelectAll.Text = "Select all";
+            this.buttonSelectAll.Click += new System.EventHandler(this.buttonSelectAll_Click);
+            // 
+            // buttonClearAll
+            // 
+            this.buttonClearAll.Location = new System.Drawing.Point(600, 120);
+            this.buttonClearAll.Name = "buttonClearAll";
+            this.buttonClearAll.TabIndex = 73;
+            this.buttonClearAll.Text = "Clear all";
+            this.buttonClearAll.Click += new System.EventHandler(this.buttonClearAll_Click);
+            // 
+            // buttonRestore
+            // 
+            this.buttonRestore.Location = new System.Drawing.Point(600, 160);
+            this.buttonRestore.Name = "buttonRestore";
+            this.buttonRestore.TabIndex = 74;
+            this.buttonRestore.Text = "Restore";
+            this.buttonRestore.Click += new System.EventHandler(this.buttonRestore_Click);
+            // 
             // label1
             // 
             this.label1.Font = new System.Drawing.Font("Microsoft Sans Serif", 9.75F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((System.Byte)(238)));
@@ -705,10 +823,14 @@
             this.Controls.Add(this.tabControl1);
             this.Controls.Add(this.buttonCancel);
             this.Controls.Add(this.buttonOK);
+            this.Controls.Add(this.buttonSelectAll);
+            this.Controls.Add(this.buttonClearAll);
+            this.Controls.Add(this.buttonRestore);
             this.Controls.Add(this.label1);
             this.Icon = ((System.Drawing.Icon)(resources.GetObject("$this.Icon")));
             this.Name = "CustomizeResultReportForm";
             this.Text = "CustomizeResultReportForm";
+            this.Load += new System.EventHandler(this.CustomizeResultReportForm_Load);
             this.tabControl1.ResumeLayout(false);
             this.tabPage1.ResumeLayout(false);
             this.tabPage2.ResumeLayout(false);
